The slow-device check of the mega-board level says that the board stops at its next step and goes back to the player, but it only verifies where the board ends up. A board that stops in the right place with the wrong rows in sight, or that refuses the player's next move, is not caught directly. The check should hold the level to everything the normal-speed one expects once the last step is reached, including a move played there. It should also cover a device slower than 15 frames a second, as longer frames overshoot further.

The slow-device test sets HeadlessHost.FrameTime to 1f / 15f, lets the score push the mega board to step 1, waits for the idle state, restores the frame time and lets the scene settle. Its only explicit assertion after that is that the board's position is Vector3.zero. Its own comment promises more: the board "still stops there and gives the board back to the player". The second half of that sentence has no assertion behind it.

The normal-speed test already spells out what being at the last step means. It checks the position, the pattern "ooooo-----" for the rows in sight, that input is enabled, that MoveToNextStep returns false, and that a move towards a visible tile raises "NewMove" while currentStepIndex stays at 1. None of that depends on the frame rate, so a board arriving through long frames should satisfy the same list. This matters because the step is reached differently on a slow device: a single frame can carry the board past the stopping distance, and whatever work accompanies the stop is exactly what might be skipped there.

I could copy those assertions into the slow test, but then two lists describe one state and can drift apart, which is how the present gap looks. I prefer one helper, AssertPlaysAtItsLastStep, taking the scene and the level and called by both tests. The normal-speed test keeps every check in the same order. The row pattern is currently a local Func named seen; it has to become a static method, SeenRows, since the shared helper needs it as well as the opening assertion of the normal-speed test. It still reads column 2 of rows 0 to 9, so the expected strings keep their meaning.

The other half is the frame rate itself, which is fixed at one value. Turning the Fact into a Theory with a framesPerSecond argument makes it an option of the test, and I give it 15 and 10. At 15 a frame lasts about 0.067 seconds, as now; at 10 it lasts 0.1 seconds, so if the glide moves by elapsed time, which it probably does, each frame covers half as much distance again. That is a harder case for the same overshoot. I leave out faster rates: they shorten the overshoot this test exists for, and they need more frames for the same glide, which could run into whatever limit RunUntil has.

Take a concrete failure: the board overshoots, is put back at Vector3.zero and becomes idle, but the bottom rows are still marked as in sight. The present slow test accepts the position and has no assertion on the rows. With the shared check, SeenRows gives something like "oooooooooo" against the expected "ooooo-----" and the test fails with both strings. Likewise, if input stays disabled, the explicit IsInputEnabled assertion names the problem, rather than leaving it to whatever PlayUntilStable happens to require.

The frame time needs care because it is a static value on the host. The try and finally around the glide stay, so the previous value comes back even when a case fails, and the second case does not inherit the first one's rate. The shared check therefore runs at the restored rate, after the scene settles. That is deliberate: the subject is the stop during the glide, and the move afterwards shows that the stop left the level playable. Playing the move itself with long frames would be a separate question.

In the helper the events are cleared just before the move, so the "NewMove" it looks for can only come from that move and not from the one that earned the score. Without the clear, the slow test would find the earlier event and prove nothing. Asking for another step before playing also pins down that the level knows it is at its end, and the step index is read again once the board is stable.

The comment in the slow test names 15 frames a second, so it has to speak of a slow device in general. The test keeps its name but is reported as two cases, one per rate, so anyone filtering on a single result sees that difference. I expect the 10 frames a second case to pass with the game as it is, but that still has to be checked by running it.

@@ -25,6 +25,26 @@
                         row, col, row == 0 ? ", \"Spawner\": {\"FirstTimeSpawnRules\": [], \"TileSpawnRules\": []}" : ""));
             return "{\"boards\": [{\"NumRows\": " + rows + ", \"NumCols\": " + cols + ", \"MaxColors\": 5, \"SpawnableTiles\": [\"SWTile_Normal\"], "
                 + "\"Cells\": [" + string.Join(", ", cells) + "], \"Controllers\": [" + controllers + "]}]}";
+        }
+
+        /// <summary>The mega board's ten rows from the top, "o" for a row in the camera's sight and "-" for one out of it.</summary>
+        static string SeenRows(Scene scene)
+        {
+            return string.Concat(Enumerable.Range(0, 10).Select(row => scene.Tile(row, 2).outOfCamera ? "-" : "o"));
+        }
+
+        /// <summary>Checks that the mega board rests at its last step, its top rows in sight, and that the player plays there.</summary>
+        static void AssertPlaysAtItsLastStep(Scene scene, StepsMegaBoardLevel mega)
+        {
+            Assert.Equal(Vector3.zero, scene.Manager.ActiveBoard.transform.position);
+            Assert.Equal("ooooo-----", SeenRows(scene));
+            Assert.True(scene.Manager.tileSwitchInput.IsInputEnabled());
+            Assert.False(mega.MoveToNextStep());
+            scene.Events.Clear();
+            scene.PlayTowards(t => !t.outOfCamera);
+            scene.PlayUntilStable();
+            Assert.Contains("NewMove", scene.Events);
+            Assert.Equal(1, mega.currentStepIndex);
         }
 
         /// <summary>Plays the level with the board of the level file put in the persistent folder.</summary>
@@ -222,11 +242,10 @@
             Scene scene = Scene.Play("Jakku", 19);
             scene.PlayUntilStable();
             StepsMegaBoardLevel mega = UnityEngine.Object.FindObjectOfType<StepsMegaBoardLevel>();
-            Func<string> seen = () => string.Concat(Enumerable.Range(0, 10).Select(r => scene.Tile(r, 2).outOfCamera ? "-" : "o"));
             Assert.Equal(0, mega.currentStepIndex);
             Assert.Same(mega.idleState, mega.fsm.GetCurrentState());
             Assert.Equal(new Vector3(0f, 5f, 0f), scene.Manager.ActiveBoard.transform.position);
-            Assert.Equal("-----ooooo", seen());
+            Assert.Equal("-----ooooo", SeenRows(scene));
             Assert.True(scene.Tile(0, 2).cantBeTarget);
 
             scene.PlayTowards(t => !t.outOfCamera);
@@ -238,27 +257,21 @@
             // It glides to its next step, where the top rows are played and the bottom ones wait out of sight.
             scene.RunUntil(() => mega.fsm.GetCurrentState() == mega.idleState, "the board did not stop at its step");
             scene.PlayUntilStable();
-            Assert.Equal(Vector3.zero, scene.Manager.ActiveBoard.transform.position);
-            Assert.Equal("ooooo-----", seen());
-            Assert.True(scene.Manager.tileSwitchInput.IsInputEnabled());
-            Assert.False(mega.MoveToNextStep());
-            scene.Events.Clear();
-            scene.PlayTowards(t => !t.outOfCamera);
-            scene.PlayUntilStable();
-            Assert.Contains("NewMove", scene.Events);
-            Assert.Equal(1, mega.currentStepIndex);
-        }
-
-        [Fact]
-        public void MegaBoardLevel_OnASlowDevice_StillStopsAtItsNextStep()
-        {
-            // Jakku 19 at 15 frames a second: a frame of the board's glide reaches past the step's stopping distance,
-            // and the board still stops there and gives the board back to the player.
+            AssertPlaysAtItsLastStep(scene, mega);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(10)]
+        public void MegaBoardLevel_OnASlowDevice_StillStopsAtItsNextStep(int framesPerSecond)
+        {
+            // Jakku 19 at a slow device's frame rate: a frame of the board's glide reaches past the step's stopping
+            // distance, and the board still stops there and gives the board back to the player.
             Scene scene = Scene.Play("Jakku", 19);
             scene.PlayUntilStable();
             StepsMegaBoardLevel mega = UnityEngine.Object.FindObjectOfType<StepsMegaBoardLevel>();
             float frameTime = HeadlessHost.FrameTime;
-            HeadlessHost.FrameTime = 1f / 15f;
+            HeadlessHost.FrameTime = 1f / framesPerSecond;
             try
             {
                 scene.PlayTowards(t => !t.outOfCamera);
@@ -270,7 +283,7 @@
                 HeadlessHost.FrameTime = frameTime;
             }
             scene.PlayUntilStable();
-            Assert.Equal(Vector3.zero, scene.Manager.ActiveBoard.transform.position);
+            AssertPlaysAtItsLastStep(scene, mega);
         }
 
         [Fact]
